The two clean-up passes that strip blank lines and collapse runs of blank lines each carry their own copy of the same index-juggling loop and the same test for a blank line. They can drift apart when one is adjusted. Have the traversal and the meaning of "blank" stated once, with both passes producing exactly the line lists they produce today, including the untouched last line.

RemoveEmptyLinesCore and RemoveDoubleEmptyLinesCore are the same method with one condition of difference. Both walk from index 0 while i is below lines.Count - 1, both call a line blank when string.IsNullOrEmpty accepts its trimmed text, and both call RemoveAt and step i back so the line that moved into the slot is examined next. The only real distinction is that the second also requires lines[i + 1] to be blank. That distinction sits inside a nested if, while the delicate parts, the bound and the step back, are written out twice. The blank test appears three times across the two.

I want the loop in one helper that passes each line and its successor to a condition, with each pass reduced to stating its condition. The bound suits this well: since i never reaches the last index, lines[i + 1] always exists, so the helper can hand over the next line without any extra check. The strip pass simply ignores that second argument. A small IsBlank method keeps the Trim-based test in one spot, so whitespace-only lines keep counting as blank in both passes.

I considered a single method with a boolean that switches between stripping and collapsing. It would be slightly shorter, but a bare true or false at the call says little, and the two existing names already describe the two behaviours. Keeping those names and signatures also means whatever calls them needs no change. List.RemoveAll looks tempting too, but its predicate sees only the element, so the exception for the last line and the look at the next line would need extra state. An explicit loop is easier to follow.

Take the lines "a", "", "  ", "b", "". Today the strip pass gives "a", "b", "", because the final blank is outside the bound. The collapse pass gives "a", "  ", "b", "": the first of the two blanks goes and the last one of the run survives, with its spaces intact. With the shared loop both results are identical, since the conditions are evaluated on the same pairs in the same order and RemoveAt(i--) removes at the current index before stepping back. Three empty lines and nothing else shrink to one in either pass, and an empty or one-line list is left alone because the loop never starts.

The comment on the strip pass explains the kept trailing blank through its loop bound, which will no longer be in that method, so it should describe the outcome and leave the bound to the helper. A test should pin down the example above for both passes, especially the trailing blank and which line of a run survives, since those are the details a rewritten loop could quietly alter. OptimizeWhiteSpaces, which DteTemplateGeneratorBase calls with its directory and parameter elements, keeps its signature, so that caller is unaffected.

@@ -100,16 +100,22 @@
             return false;
         }
         /// <summary>
-        /// The loop bound excludes the last line, so a trailing blank line is kept.
+        /// The last line is never removed, so a trailing blank line is kept.
         /// </summary>
         static void RemoveEmptyLinesCore(List<string> lines) {
+            RemoveLinesBeforeLast(lines, (line, nextLine) => IsBlank(line));
+        }
+        /// <summary>
+        /// Removes each line for which the condition holds, given the line and the one currently
+        /// after it. The loop bound excludes the last line, so a next line always exists.
+        /// </summary>
+        static void RemoveLinesBeforeLast(List<string> lines, Func<string, string, bool> shouldRemove) {
             for(int i = 0; i < lines.Count - 1; i++) {
-                if(string.IsNullOrEmpty(lines[i].Trim())) {
-                    lines.RemoveAt(i);
-                    i--;
-                }
+                if(shouldRemove(lines[i], lines[i + 1]))
+                    lines.RemoveAt(i--);
             }
         }
+        static bool IsBlank(string line) { return string.IsNullOrEmpty(line.Trim()); }
         /// <summary>
         /// Example: if the first xmlns line is "    xmlns:x=...", the prefix is "    " and the
         /// first $XmlNamespaces$ line becomes "    $XmlNamespaces$". An unindented xmlns line gives
@@ -137,14 +143,7 @@
         /// shrink to one and a single blank line stays.
         /// </summary>
         static void RemoveDoubleEmptyLinesCore(List<string> lines) {
-            for(int i = 0; i < lines.Count - 1; i++) {
-                if(string.IsNullOrEmpty(lines[i].Trim())) {
-                    if(string.IsNullOrEmpty(lines[i + 1].Trim())) {
-                        lines.RemoveAt(i);
-                        i--;
-                    }
-                }
-            }
+            RemoveLinesBeforeLast(lines, (line, nextLine) => IsBlank(line) && IsBlank(nextLine));
         }
         /// <summary>
         /// The first parameter named $OptimizeWhiteSpaces$ wins; null when none exists, which turns
